The operation settings dialog shows the allowed range beside the device address and the two timeouts, but says nothing while a value is being typed. A user learns that an entry is outside its range only after pressing OK, through a message. Each of the three numeric fields should show at a glance, as the text changes, whether its present value would be accepted, by showing its range text in red while it would not. All bad fields should be recognisable at once. What OK accepts or refuses, and the message it gives, must stay as they are.

The dialog knows its limits early and uses them late. The bounds are constants, and their comment says they drive the range labels set in the constructor and the inclusive checks in buttonOK_Click. Between those two moments nothing compares the text with the range. GetRangeValue is where the comparison lives, and it is written for the OK path: it handles one text box at a time, and a failed test leads on to a message.

The cause is therefore a missing link. The test itself is right, but it sits inside a method that also shows a message, so it cannot run on every keystroke. A message box popping up while someone clears a field to retype it would be unbearable. I need the bare question, whether this text is an integer within these bounds, separated from the reaction to the answer.

I pull that question out into TryParseRange, which holds the same TryParse call and the same two inclusive comparisons, and let GetRangeValue call it. The live hint calls the same helper. This matters more than the saved line: if the hint had its own copy of the condition, the two could drift apart, and a field could look fine and then be refused on OK. With one shared test, an unmarked field is exactly one that OK accepts.

For the hint I colour the existing range label. It already sits there to explain the limit, so turning it red points at the rule being broken and needs no new control or layout work. An ErrorProvider would be the other obvious choice, but its icon needs free space beside the fields, and I would have to look after the component's lifetime as well. Disabling the OK button is tempting too, yet it would take away the message that GetRangeValue gives today, and that explanation is worth keeping. Colour alone is a weak signal for some users, which is one more reason for the message to stay.

Take a device address of 17. Today the user types it, sees no reaction, and presses OK; TryParse yields 17, the test 17 <= 16 fails, and only then does the message come. With the new lines, typing the 1 leaves the label in its normal colour because 1 is within 1 to 16, and typing the 7 turns it red at once. Pressing OK anyway still leads to the same refusal, since GetRangeValue receives the same false and the same parsed value in its out parameter.

The wireless timeout shows a side effect I accept. Its range is 2 to 60, so someone entering 15 passes through 1, which is below the minimum. The label goes red after the first digit and returns to normal after the second. An emptied field is red too, because empty text fails TryParse. Both are truthful: pressing OK at that instant would be refused. Delaying the check until focus leaves the field would avoid the flicker, but then the last field edited could stay unmarked right up to the moment OK is pressed, which is the gap I am trying to close.

Order in the constructor needs some thought. UpdateView fills the controls, and I attach the TextChanged handlers after it so that filling the boxes does not trigger repeated refreshes. I then call UpdateRangeMarks once directly. That first call matters because no event has been handled yet, and I would rather have the marks always derived from the text than assume the stored values are valid. The settings are probably limited to the same ranges when loaded, so normally nothing is red on opening.

One handler serves all three boxes and refreshes all three labels. Working out which box raised the event would save two trivial parses per keystroke and cost a lookup from box to label and bounds. Refreshing everything is simpler, and it makes each label depend only on its own box, so two bad values are red together and correcting one leaves the other marked.

To return to normal I assign Color.Empty, which clears the label's own colour so that it inherits from its parent again. This assumes the designer sets no explicit colour on these labels. That is probably so, but it should be checked, because an explicit colour would be lost. The comment on the bounds also has to mention the marks now, since they depend on those constants as well. FormMainFrame creates the dialog by passing itself to the constructor, and that signature does not move.

A test should open the dialog and expect no red label for valid settings, then set the device address to 0, 1, 16 and 17 and expect red only for the first and last. It should also cover empty and non-numeric text, and two bad fields at once with one of them corrected. Finally, it should confirm that OK with a bad value still shows its message and does not close the dialog.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,8 +31,9 @@
         /// </summary>
         private const int DEVICE_ADDRESS_MIN = 1;
         /// <summary>
-        /// These bounds drive both the range labels set in the constructor and the inclusive checks
-        /// in buttonOK_Click; for example, a device address of 0 or 17 is rejected, and 1 or 16 is
+        /// These bounds drive the range labels set in the constructor, the out-of-range marks shown
+        /// while typing (UpdateRangeMarks) and the inclusive checks in buttonOK_Click; for example,
+        /// a device address of 0 or 17 is marked and rejected, and 1 or 16 is
         /// accepted.
         /// </summary>
         private const int DEVICE_ADDRESS_MAX = 16;
@@ -64,6 +66,11 @@
         /// 判定基準線ファイルの接尾辞（CReferenceLine が設定ファイル名に付ける）
         /// </summary>
         private const string LINE_FILE_SUFFIX = "_Line.csv";
+
+        /// <summary>
+        /// 入力値が範囲外のときの範囲ラベルの色
+        /// </summary>
+        private static readonly Color OUT_OF_RANGE_COLOR = Color.Red;
 
         #endregion
 
@@ -148,6 +155,12 @@
             // Runs after localization, so the combo boxes already hold their final item texts when
             // indexes are selected.
             UpdateView();
+
+            // 入力中も範囲外の値を示す。設定の表示後に登録し、最初の状態は直接反映する。
+            textBoxDeviceAddress.TextChanged += textBoxRange_TextChanged;
+            textBoxComTimeout.TextChanged += textBoxRange_TextChanged;
+            textBoxWirelessTimeout.TextChanged += textBoxRange_TextChanged;
+            UpdateRangeMarks();
         }
 
         /// <summary>
@@ -272,14 +285,51 @@
         }
 
         /// <summary>
+        /// 数値入力の変更：範囲外の表示を更新
+        /// </summary>
+        private void textBoxRange_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRangeMarks();
+        }
+
+        /// <summary>
+        /// 3つの数値入力について、範囲外の表示を更新
+        /// </summary>
+        private void UpdateRangeMarks()
+        {
+            SetRangeMark(textBoxDeviceAddress, label3DeviceAddressRange, DEVICE_ADDRESS_MIN, DEVICE_ADDRESS_MAX);
+            SetRangeMark(textBoxComTimeout, label3ComTimeoutRange, COM_TIMEOUT_MIN, COM_TIMEOUT_MAX);
+            SetRangeMark(textBoxWirelessTimeout, label3WirelessTimeoutRange, WIRELESS_TIMEOUT_MIN, WIRELESS_TIMEOUT_MAX);
+        }
+
+        /// <summary>
+        /// 範囲外なら範囲ラベルを赤で表示し、範囲内なら通常の色に戻す
+        /// </summary>
+        private static void SetRangeMark(TextBox textBox, Control rangeLabel, int minimum, int maximum)
+        {
+            int value;
+            // Color.Empty clears the label's own color, so it inherits the parent's color again.
+            rangeLabel.ForeColor = TryParseRange(textBox.Text, minimum, maximum, out value) ? Color.Empty : OUT_OF_RANGE_COLOR;
+        }
+
+        /// <summary>
+        /// 範囲内の整数なら true（入力中の表示とOKの確認で共通）
+        /// </summary>
+        private static bool TryParseRange(string text, int minimum, int maximum, out int value)
+        {
+            // Empty text, non-numeric text and numbers beyond the int range all fail TryParse.
+            // Both bounds are inclusive, so with a wireless timeout of 2 to 60, "1" is rejected
+            // and "2" is accepted.
+            return int.TryParse(text, out value) && (minimum <= value) && (value <= maximum);
+        }
+
+        /// <summary>
         /// 範囲内の整数を取得。範囲外ならメッセージを表示して false
         /// </summary>
         private bool GetRangeValue(TextBox textBox, string name, int minimum, int maximum, out int value)
         {
-            // Empty text, non-numeric text and numbers beyond the int range all fail TryParse and
-            // fall through to the message. Both bounds are inclusive, so with a wireless timeout
-            // of 2 to 60, "1" is rejected and "2" is accepted.
-            if (int.TryParse(textBox.Text, out value) && (minimum <= value) && (value <= maximum))
+            // Any text that TryParseRange rejects falls through to the message.
+            if (TryParseRange(textBox.Text, minimum, maximum, out value))
             {
                 return true;
             }
